A color map can say which library color or picked color belongs to each value, but it cannot say what RGB each value ends up with. A library color normally carries only a content id, so anything that draws from a map has to work out entry by entry whether an RGB is present and look it up when it is not. Let a map, in both its live and its serializable form, give the RGB for all its values from a supplied set of library colors. Values whose library color is absent must be reported separately with their content id, and the map itself must stay untouched.

A map pairs each value name with a mapped color, and those come in two kinds. A picked color carries its RGB, while a ColorFromLibrary starts with Color set to null and is known only by its ContentId. That is sensible for storage, because the map keeps a link instead of a copied color. It does mean that reading the map alone is not enough to paint every value.

What is missing is the step from link to color. AddUpdateMapping fills MappedValues, and after that a reader gets the raw entries back. I know that ColorDataModal does this step by hand: it takes either the entry's own Color or a color fetched through ColorManager by ContentId. Each further consumer has to repeat that choice, and probably decides for itself what to do when the library color is gone.

Take a map with three values. "Oil" points at library color A, "Gas" is a picked red, and "Water" points at library color C. Reading Color today gives null for "Oil", red for "Gas" and null for "Water". If a reader falls back on GetValueOrDefault, "Oil" and "Water" both come out as the default RGB, and nothing tells a color that was never looked up from one that cannot be found.

With ResolveColors and a library that holds A as green but has no C, the same map gives Colors with "Oil" as green and "Gas" as red. MissingColors holds one entry, "Water" with the id of C, and IsComplete is false. Pass in a library that also holds C and "Water" moves into Colors, MissingColors is empty and IsComplete turns true.

I want the library colors to come in as an argument. The alternative is for the model to reach out to the manager singleton itself, but that ties a plain model to a running session and makes the rule hard to test. A sequence of ColorRGB is the natural input, since that type already pairs a ContentId with an RGB, and the caller can decide which library entries are relevant.

Another option is to fill in Color on each ColorFromLibrary and hand the same map back. I reject that because the map can be saved afterwards. An RGB written into a library entry would probably travel with it, and from then on the entry would hold a frozen copy instead of following the library. So the result is a separate object, and neither MappedValues nor any entry in it is written to.

The precedence rule needs a decision, because Color on a ColorFromLibrary can be set later. I let an RGB present on the entry win over the library. That gives one rule for both kinds of mapped color, with no type checks. It also suits the serializable form, where MappedColorDto has only a content id and a nullable RGB and does not say which kind it came from. The comment beside the null assignment should state this, so that setting Color is understood as an override.

The serializable form deserves the same ability. ColorMappingDto has its own MappedValues with MappedColorDto entries, and those have the same gap when Color is null. Turning a dto into a live map just to read its colors would be a detour, since the full ColorMapping constructor also creates and refreshes a permission loader. A matching ResolveColors on the dto avoids that entirely.

Two methods must not mean two copies of the rule. I put the decision in the result type, ResolvedColorMap, which indexes the library once by ContentId and then takes each entry as a name, an id and a nullable RGB. Both forms of the map merely loop over their values and pass those three things on. Indexing first also keeps the work proportional to the library plus the map, instead of scanning the library for every value.

Missing colors are kept apart and not dropped or painted with a fallback. Throwing on the first one would make a whole map unusable because of a single absent library color, and a silent default would bring back the ambiguity described above. Keeping the content id next to the value name also tells the caller which library color is absent, which is what a message or a repair step would need. The choice of a neutral color stays with the code that draws.

Name comparison is easy to get subtly wrong. MappedValues is settable, so somebody can assign a dictionary with its own comparer, and a plain new dictionary in the result would then behave differently from the map. I therefore hand MappedValues.Comparer to the result. With a case-insensitive map holding "Oil", asking Colors for "oil" succeeds just as it does on the map. With the default comparer "oil" is not found in either. It also means that no two distinct keys in the source can collapse into one in the result.

If the supplied library contains the same ContentId twice, the later entry wins. I prefer that to an Add that throws, because a caller may well chain built-in colors and custom ones, and the last one is the obvious override. An empty library is valid too: only entries with their own RGB land in Colors, and all others are reported missing. An empty map gives two empty collections and counts as complete.

The parameterless ColorMapping constructor leaves MappedValues unset, and its summary already says so for AddUpdateMapping. ResolveColors reads the same property, so that sentence has to cover it as well, and the dto constructor gets an equivalent remark. I do not treat an unset dictionary as an empty map, because that would report a map that was never filled as complete. The overview comment at the top should mention the new ability too. Since only methods are added to the two map types, the properties that get serialized stay as they are.

Tests should pin the three-value example for both forms, and check that Color on the "Oil" entry is still null afterwards. I would add a ColorFromLibrary whose Color has been set to something other than the library's RGB and expect the set one. A repeated ContentId in the library should give the later color. Finally, a map backed by a case-insensitive dictionary should yield results that can be read in another casing, in Colors and in MissingColors alike.

@@ -4,7 +4,9 @@
  * the map's id, name, data type and attribute, creates and refreshes its permission loader, and
  * starts an empty map. AddUpdateMapping then fills the map. A ColorFromLibrary holds only a
  * content id, with no RGB until one is set, while a ColorFromColorPicker carries its RGB.
- * ColorMappingDto and MappedColorDto mirror the map with settable members.
+ * ColorMappingDto and MappedColorDto mirror the map with settable members. ResolveColors, on the
+ * map and on its dto, turns the entries into plain RGB colors with the help of the library colors
+ * it is given, and returns them as a ResolvedColorMap.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Leaves MappedValues and PermissionLoader unset, so MappedValues must be assigned before
-        /// AddUpdateMapping is called.
+        /// AddUpdateMapping or ResolveColors is called.
         /// </summary>
         public ColorMapping()
         {
@@ -72,6 +74,25 @@
             }
             MappedValues.Add(attributeValueName,mappedColor);
         }
+
+        /// <summary>
+        /// Gives the RGB color behind every value in the map. A color carrying its own RGB is used
+        /// as it is; one known only by ContentId is looked up among the library colors passed in.
+        /// The map itself is not changed, so its library colors stay linked to the library.
+        /// </summary>
+        /// <param name="libraryColors">The library colors in which content ids are looked up.</param>
+        /// <returns>
+        /// The colors found and, apart from them, the values whose library color was not passed in.
+        /// </returns>
+        public ResolvedColorMap ResolveColors(IEnumerable<ColorRGB> libraryColors)
+        {
+            var resolved = new ResolvedColorMap(libraryColors, MappedValues.Comparer);
+            foreach (var mapping in MappedValues)
+            {
+                resolved.Add(mapping.Key, mapping.Value.ContentId, mapping.Value.Color);
+            }
+            return resolved;
+        }
     }
 
     public class ColorFromLibrary : IMappedColor
@@ -82,7 +103,9 @@
         public ColorFromLibrary(Guid contentId)
         {
             ContentId = contentId;
-            // The color is known only by ContentId until Color is set.
+            // The color is known only by ContentId until Color is set, so ResolveColors looks it
+            // up among the library colors. Once Color is set, that RGB is used instead of the
+            // library's.
             Color = null;
         }
     }
@@ -123,6 +146,54 @@
         }
     }
     
+    /// <summary>
+    /// The RGB colors of a color map, resolved against a set of library colors. Every value of the
+    /// map is either in Colors or in MissingColors.
+    /// </summary>
+    public class ResolvedColorMap
+    {
+        private readonly Dictionary<Guid, RGB> _libraryColors = new Dictionary<Guid, RGB>();
+
+        /// <summary>
+        /// The RGB color of each value, keyed by value name.
+        /// </summary>
+        public Dictionary<string, RGB> Colors { get; }
+
+        /// <summary>
+        /// The content id of the color that was not found, keyed by value name.
+        /// </summary>
+        public Dictionary<string, Guid> MissingColors { get; }
+
+        public bool IsComplete => MissingColors.Count == 0;
+
+        public ResolvedColorMap(IEnumerable<ColorRGB> libraryColors, IEqualityComparer<string> valueNameComparer)
+        {
+            // Value names compare the way they do in the map the colors come from.
+            Colors = new Dictionary<string, RGB>(valueNameComparer);
+            MissingColors = new Dictionary<string, Guid>(valueNameComparer);
+            foreach (var libraryColor in libraryColors)
+            {
+                // If a content id is passed in twice, the later color wins.
+                _libraryColors[libraryColor.ContentId] = libraryColor.Color;
+            }
+        }
+
+        internal void Add(string attributeValueName, Guid contentId, RGB? color)
+        {
+            if (color.HasValue)
+            {
+                Colors[attributeValueName] = color.Value;
+                return;
+            }
+            if (_libraryColors.TryGetValue(contentId, out var libraryColor))
+            {
+                Colors[attributeValueName] = libraryColor;
+                return;
+            }
+            MissingColors[attributeValueName] = contentId;
+        }
+    }
+
     public class ColorMappingDto : IContentModel
     {
         /// <summary>
@@ -135,9 +206,25 @@
         public string DataAttributeName { get; set; }
         public Dictionary<string, MappedColorDto> MappedValues { get; set; }
 
+        /// <summary>
+        /// Leaves MappedValues unset, so it must be assigned before ResolveColors is called.
+        /// </summary>
         public ColorMappingDto()
         {
         }
+
+        /// <summary>
+        /// Gives the RGB color behind every value, by the same rules as ColorMapping.ResolveColors.
+        /// </summary>
+        public ResolvedColorMap ResolveColors(IEnumerable<ColorRGB> libraryColors)
+        {
+            var resolved = new ResolvedColorMap(libraryColors, MappedValues.Comparer);
+            foreach (var mapping in MappedValues)
+            {
+                resolved.Add(mapping.Key, mapping.Value.ContentId, mapping.Value.Color);
+            }
+            return resolved;
+        }
     }
 
     public class MappedColorDto
